The cache can be built from a SortedDictionary of id-to-text entries, but that input is never checked. A null dictionary fails with a bare NullReferenceException. A negative key, or keys in a dictionary whose comparer does not sort ascending, are packed into the array at the wrong positions. T then hands back the wrong text for an id, and nothing reports it. Invalid dictionaries should be rejected with a clear argument exception that names the offending key. A rejected call should leave every cache already stored untouched, so one bad update cannot leave a language with silently shifted texts.

The dictionary constructor turns the sorted entries into a flat array whose position is the entry id. It keeps a running counter `idx` and walks the pairs in enumeration order. When a key is larger than `idx`, it fills the gap with "NI" plus the missing index. It then appends the value and increments `idx`. After a key k has been handled, `idx` equals k + 1. That invariant is what makes `T(id)` return `_entries[id]` as the text for that id.

The invariant silently assumes two things the code never checks. The first is that no key is negative. The second is that the keys arrive strictly ascending. A key below `idx` fails the `pair.Key > idx` test. The value is then appended at the current position anyway, and every following entry is shifted.

Take keys {-1:x, 0:a, 2:b}. The -1 entry lands at index 0 and `idx` becomes 1. The 0 entry is appended at index 1 and `idx` becomes 2. The 2 entry lands at index 2. The array is [x, a, b]. `T(1)` returns "a", whose id is 0, so id 1 answers with another entry's text instead of "NI1". In other inputs the shift carries through to every later id.

The second assumption breaks more easily than it looks. A SortedDictionary can be built with any comparer, and the parameter type says nothing about the order. With a descending comparer, {3:b, 0:a} enumerates 3 first, so the array becomes [NI0, NI1, NI2, b, a]. `T(4)` returns "a", and `T(0)` would be "NI0" if index 0 were readable. Callers such as LHLang only check that `T` gives a non-empty string before using it, so a shifted array shows the wrong language text instead of falling back.

The third gap is the null dictionary. Today the foreach throws a NullReferenceException from inside the constructor. That says nothing about which argument was wrong.

The counter already holds exactly what a check needs. Before a pair is placed, `idx` is the first id still free: 0 at the start, or previous key + 1 later. So `pair.Key < idx` is true exactly when the key is negative or does not come after the previous key. One comparison in the loop covers both broken assumptions and any comparer. I split it into two branches only to give a precise message. A negative key gets "Entry id -1 is negative." Any other key below `idx` gets a message naming the previous id, computed as `idx - 1`, and saying keys must be ascending.

Another option would be to check only `values.Keys.First()` for a negative value. That relies on the default ascending comparer, which is exactly the assumption I do not want to trust. Silently skipping bad keys would keep the array aligned but hide a broken data source. Re-sorting the pairs would guess at intent. Throwing is the honest choice for a constructor. Both exceptions are ArgumentOutOfRangeException carrying `nameof(values)` and the bad key as the actual value. The null case gets ArgumentNullException. Both types need `using System;`, which the file does not import yet.

The order in the static `Instance(lang, entries)` overload matters as well. Today it first asks the factory `NeedsReset()` and may clear every cache, and only then builds the new LangCache. A constructor that now throws for bad input should not run after that reset. I build the cache first and keep it in a local. Then I do the reset check exactly as before, assign `Caches[lang]`, and return `Caches[lang]` as today.

If the dictionary is rejected, the method throws before touching the shared dictionary or consulting the factory. The previous cache for that language stays in place and lookups keep working. Building first changes nothing for valid input, because this constructor never calls the factory. The reset still happens before the store, and the stored object is the same one as before.

Values that are null strings stay allowed. `T` already returns null for unknown ids, and LHLang treats null like a missing text, so a null value behaves like an absent entry. Key 0 also stays allowed and still lands at index 0. It remains unreachable through `T`, as the header and the comment in `T` describe. That is existing, documented behaviour, not part of this problem.

Valid input behaves exactly as before. For {0:a, 3:b}, the check sees 0 against `idx` 0, then 3 against `idx` 1. Neither is below, so the gap filling still produces [a, NI1, NI2, b], matching the example in the doc comment. The only cost is two integer comparisons per entry.

The comments have to follow the code. The file header currently says both `Instance` overloads first clear every cache when the factory reports NeedsReset. For the dictionary overload that is no longer the first step, so I reword it. The header also gains a note that null dictionaries, negative keys and non-ascending keys are rejected. The constructor's doc comment gets exception tags for the two new exception types, so the contract is visible where callers look.

Tests should pin several cases. A null dictionary throws ArgumentNullException. {-1:x, 0:a} throws ArgumentOutOfRangeException whose ActualValue is -1. A SortedDictionary built with a descending comparer holding {3:b, 0:a} throws for key 0. {0:a, 3:b} still gives size 4, `T(3)` "b" and `T(1)` "NI1". And when `Instance(lang, entries)` is called with a valid dictionary and then with an invalid one for the same language, the exception propagates while `Instance(lang)` still returns the first cache with its texts intact.

@@ -1,9 +1,13 @@
 /*
  * Keeps one array of texts per language in a static thread-safe dictionary shared by all callers.
  * Instance(lang) builds a missing cache through UnityLangCacheFactory, the overload taking a
- * SortedDictionary replaces the stored cache with the given entries, and both first clear every
- * cache when the factory reports NeedsReset. Lookups accept ids from 1 to Length-1.
+ * SortedDictionary replaces the stored cache with the given entries, and both clear every
+ * cache when the factory reports NeedsReset before storing anything. The SortedDictionary
+ * overload first validates its entries: a null dictionary, a negative key or keys that are not
+ * strictly ascending are rejected with an exception and leave every stored cache untouched.
+ * Lookups accept ids from 1 to Length-1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyroTix.Framework.Collection;
@@ -20,15 +24,39 @@
 
 		/// <summary>
 		/// Example: keys {0:a, 3:b} give [a, NI1, NI2, b]; every missing index is filled with NI
-		/// followed by that index.
+		/// followed by that index. Keys must be zero or greater and must be enumerated in strictly
+		/// ascending order, otherwise entries would land at the wrong positions.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">values is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// values holds a negative key, or its comparer does not enumerate keys in ascending order.
+		/// </exception>
 		public LangCache(LHLangs lang, SortedDictionary<int, string> values)
 		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
 			_lang = lang;
 			var idx = 0;
 			var entries = new List<string>();
 			foreach (var pair in values)
 			{
+				// idx is the first free position, i.e. the previous key + 1; a smaller key could
+				// only be appended at the wrong position and shift every later entry.
+				if (pair.Key < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(values), pair.Key,
+						"Entry id " + pair.Key + " is negative.");
+				}
+
+				if (pair.Key < idx)
+				{
+					throw new ArgumentOutOfRangeException(nameof(values), pair.Key,
+						"Entry id " + pair.Key + " does not follow id " + (idx - 1) + "; keys must be ascending.");
+				}
+
 				if (pair.Key > idx)
 				{
 					for (var j = idx; j < pair.Key; j++)
@@ -98,12 +126,15 @@
 
 		public static LangCache Instance(LHLangs lang, SortedDictionary<int, string> entries)
 		{
+			// Build first so that rejected entries leave every stored cache as it is.
+			var cache = new LangCache(lang, entries);
+
 			if (UnityLangCacheFactory.Instance.NeedsReset())
 			{
 				Clear();
 			}
 
-			Caches[lang] = new LangCache(lang, entries);
+			Caches[lang] = cache;
 			return Caches[lang];
 		}
 
